Under a fixed aspect ratio, the viewport height is always derived from the viewport width. When the window is taller in proportion than the viewport, the result is higher than the extent the metafile set: a 200x100 viewport with a 400x400 window becomes 200x200, so the drawing can spill out of its area.

We want a way to ask that the drawing stay inside the requested viewport on both axes while keeping its proportions. It should be off by default, so existing output stays the same, and once turned on it should hold for every metafile the same renderer handles.

UpdateAspectExtent acts only when IsSizeFixed is set, the window width is positive and the viewport is not empty. It then takes the viewport width as given and overwrites the height with width times window height over window width. Nothing compares that height with the one that was there before, so the width always wins, whatever the requested height was.

This is harmless while the window is proportionally as wide as the viewport or wider, because the derived height then comes out no larger than the requested one. It goes wrong in the other direction. With a viewport of 200x100 and a window of 400x400, the present lines compute 200*400/400 and store 200x200, twice the requested height. Fitting inside the request would mean shrinking the width instead, to 100x100.

I want this as an option and not as a new rule. Metafiles that render today with the width-driven height would otherwise change size without anyone asking for it. A boolean that starts as false leaves the existing branch, including its truncating int arithmetic, exactly as it is. The option belongs next to IsSizeFixed, since it only means something when the size is fixed, and it can follow the same property-over-field style.

The less obvious part is memory. The present code can recompute as often as it likes because it never alters the width it starts from. Fitting may alter either side, so starting again from the stored viewport could shrink it further when the window's proportions change. Take the 200x100 viewport again: a 400x400 window fits it to 100x100, and if the window then becomes 400x200, working from 100x100 gives 100x50, although the full 200x100 has exactly the right proportions. So I keep the extent as it was assigned and always fit from that.

The ViewportExtent setter is the natural place to record it. Every assignment from outside passes through there, while UpdateAspectExtent writes the backing field directly, so a fitted result never replaces the remembered request. The getter goes on returning the effective extent, which is what a reader of the property gets now. An alternative would be to hand the requested size to UpdateAspectExtent as a parameter, but a change of window extent has no viewport to hand over, so the context would have to remember it anyway.

The calculation itself first derives the height for the full width. If that height exceeds the requested one, the height is kept and the width is derived from it; otherwise the derived height stands. The second division is by the window height, but it is reached only when the derived height is greater than a magnitude that is at least zero, which cannot happen with a window height of zero. The window width is already known to be positive at that point. I use long for the products, so that large logical extents do not overflow before the division, and neither fitted side can end up larger than its request.

Signs need a decision, because a negative extent is the usual way to flip an axis. At present a 200x-100 viewport with a 400x400 window becomes 200x200 and the minus sign is lost. For the new mode I compare magnitudes and put the requested signs back, so the same input gives 100x-100. A negative window height counts by its magnitude only and does not alter the sign of the viewport. The default mode keeps its current treatment of signs, since altering that would be a separate change in output.

ResetState has to treat the two new values differently. The remembered extent is mapping data and must be cleared together with viewportExtent, or one metafile's request would linger into the next. The option is a choice made by whoever sets up the renderer, and EmfToPdfRenderer calls ResetState itself, so clearing it there could undo the choice before any record is read. It therefore joins the members that survive a reset, and the comment listing them has to say so.

Two other comments stop being entirely true. The one on UpdateAspectExtent speaks only of the height following the window, and the one on SetViewportExtent says the viewport height is re-derived and the last call decides. With the option on, either side may change, and the result depends on the two extents and not on the order in which they arrive. Switching the option does not recompute anything by itself; as with IsSizeFixed, the next update picks it up, and I state that on the property.

A test should pin 200x100 against 400x400 in both modes: 200x200 with the option off and 100x100 with it on. It should also go from a 400x400 window to 400x200 and expect the full 200x100 back, check that 200x-100 keeps its sign, and try a wide case such as 200x200 against 400x200, where both modes give 200x100. A last check is that the option is still set after a reset while the viewport is empty.

@@ -90,6 +90,13 @@
 
 		private Size viewportExtent = Size.Empty;
 
+		/// <summary>
+		/// The viewport extent as last assigned, before UpdateAspectExtent adjusts it.
+		/// </summary>
+		private Size requestedViewport = Size.Empty;
+
+		private bool fitWithinViewport = false;
+
 		private PDFColor fillColor = PDFColor.Black;
 
 		private Color backColor = Color.Transparent;
@@ -126,8 +133,8 @@
 
 		/// <summary>
 		/// Resets the mapping, colour, text, clip and stack state. It leaves recordHandlers,
-		/// scaleX, scaleY, isFlagged, font and originApplied untouched, so those survive from one
-		/// metafile to the next.
+		/// scaleX, scaleY, isFlagged, fitWithinViewport, font and originApplied untouched, so those
+		/// survive from one metafile to the next.
 		/// </summary>
 		protected virtual void ResetState()
 		{
@@ -135,6 +142,7 @@
 			this.viewportOrigin = Point.Empty;
 			this.windowExtent = Size.Empty;
 			this.viewportExtent = Size.Empty;
+			this.requestedViewport = Size.Empty;
 			this.isSizeFixed = false;
 			this.worldTransform = new Matrix();
 			this.mapMode = 13;
@@ -393,6 +401,24 @@
 			set
 			{
 				this.viewportExtent = value;
+				this.requestedViewport = value;
+			}
+		}
+
+		/// <summary>
+		/// When set together with IsSizeFixed, the viewport is shrunk on either axis so that it
+		/// never exceeds the extent that was assigned. A change takes effect at the next
+		/// UpdateAspectExtent.
+		/// </summary>
+		internal bool FitWithinViewport
+		{
+			get
+			{
+				return this.fitWithinViewport;
+			}
+			set
+			{
+				this.fitWithinViewport = value;
 			}
 		}
 
@@ -561,6 +587,7 @@
 		/// When IsSizeFixed is set, the viewport height is made to follow the window's aspect ratio
 		/// in integer arithmetic. For example, viewport width 200 and window 400x300 give
 		/// 200*300/400 = 150, while window 300x100 with width 100 gives 33 after truncation.
+		/// With FitWithinViewport also set, FitExtent decides which side gives way.
 		/// </summary>
 		internal void UpdateAspectExtent()
 		{
@@ -570,6 +597,13 @@
 				{
 					if (!this.ViewportExtent.IsEmpty)
 					{
+						if (this.fitWithinViewport)
+						{
+							// Start from the assigned extent, so repeated updates do not keep
+							// shrinking an already fitted one.
+							this.viewportExtent = FitExtent(this.requestedViewport, this.WindowExtent);
+							return;
+						}
 						int width = this.ViewportExtent.Width;
 						this.viewportExtent.Width = width;
 						this.viewportExtent.Height = width * this.WindowExtent.Height / this.WindowExtent.Width;
@@ -626,8 +660,32 @@
 		}
 
 		/// <summary>
+		/// Returns the largest extent with the window's proportions that stays inside the requested
+		/// one, keeping the requested signs. For example, 200x100 with window 400x400 gives
+		/// 100x100. The window width must be positive.
+		/// </summary>
+		private static Size FitExtent(Size requested, Size window)
+		{
+			long width = Math.Abs((long)requested.Width);
+			long height = Math.Abs((long)requested.Height);
+			long windowHeight = Math.Abs((long)window.Height);
+			long heightForWidth = width * windowHeight / window.Width;
+			if (heightForWidth > height)
+			{
+				// Only reached with a non-zero window height, so the division is safe.
+				width = height * window.Width / windowHeight;
+			}
+			else
+			{
+				height = heightForWidth;
+			}
+			return new Size((int)(requested.Width < 0 ? -width : width), (int)(requested.Height < 0 ? -height : height));
+		}
+
+		/// <summary>
 		/// Setting either extent re-derives the viewport height, so under a fixed size the last
-		/// call decides the result.
+		/// call decides the result. With FitWithinViewport set, either side may change and the
+		/// order of the calls does not matter.
 		/// </summary>
 		internal void SetViewportExtent(Size extent)
 		{
